The arena fight near the end of the first level is fragile. It decides when the fight is over by counting every mob in the level, not just the arena's own mobs. If a mob left over from earlier in the level dies, the fight can end while arena mobs are still alive. The arena also pulls every leftover mob into its bounds. Waves never stop, so the fight can drag on indefinitely.

The arena should track only the mobs it spawns itself, and only those should be held inside its bounds. It should send a fixed number of waves and end once all of them are spawned and defeated.

Today the fight starts in ExeScripts case 6. It stores Mob.MobList.Count in MobCountBeforeArena, adds the lead eyeMob and sets BossFight and WaveTimer. From then on, Update does three things on every frame while BossFight is true. It spawns a wave of three mobs whenever WaveTimer passes 15. It clears BossFight when Mob.MobList.Count falls to MobCountBeforeArena or below. It clamps the X of every entry in Mob.MobList to 19376–21700.

The root problem is that the fight has no idea which mobs belong to it. It only knows a number. Anything that changes the shared list's length counts as arena progress, and anything in the list counts as an arena mob.

Take a concrete case. Say five mobs from earlier scripts are still alive when the player reaches the arena, for example from the seven case 1 placed around x 6100–8500. MobCountBeforeArena becomes 5 and the list grows to 6 with the lead mob. On the next frame, the foreach clamps all six, so those five leftovers jump from around x 6100–8500 to 19376 and end up inside the fight. Now suppose one of them dies. The count drops to 5, the condition 5 <= 5 holds, BossFight goes false, and the player is released while the lead mob is still alive. The reverse also happens. If the player leaves the leftovers alive, the fight cannot end until every one of them is killed too.

The second weakness is that the waves never stop. The only path to the end is for the list to reach the recorded size at some instant. Meanwhile a new wave of three arrives roughly every 15 seconds. The first wave comes about 5 seconds in, because WaveTimer starts at 10. After that, a player who clears each wave a little too slowly faces an endless fight.

My plan is to give the arena its own list of the mobs it spawns, a List<Mob> called ArenaMobs. That needs System.Collections.Generic, which the file does not import yet. A small helper, AddArenaMob, does both insertions: into the shared Mob.MobList that the base class updates, and into ArenaMobs. Case 6 spawns the lead mob through it, and so does each wave. A mob counts as gone once the base update has taken it out of Mob.MobList. So at the top of the fight block, Update runs ArenaMobs.RemoveAll with a check against Mob.MobList.Contains. After that, ArenaMobs holds only live arena mobs. A mob that falls out of the level is treated the same as one that is killed, since either way it is removed from the shared list.

I considered keeping the count approach and simply also recording how many mobs each wave adds. It would still break whenever a non-arena mob dies or appears, because the count cannot tell them apart. Tracking identity is the only thing that fixes both the early end and the clamping of unrelated mobs.

For the length of the fight, I add a constant ArenaWaveCount of 4 and a counter WavesSpawned that each wave increments. Case 6 resets it to 0. The timer logic moves inside a WavesSpawned < ArenaWaveCount check and is otherwise kept as it was. The timer still resets to 0 rather than subtracting 15. Time is still added only on frames that do not spawn. The first wave still comes about 5 seconds in. So waves arrive at roughly 5, 20, 35 and 50 seconds, and then stop. The end condition becomes WavesSpawned >= ArenaWaveCount together with ArenaMobs.Count == 0.

One deliberate consequence is worth naming. Under the present lines, killing the lead mob within the first five seconds returns the list to its recorded size and ends the fight before any wave spawns. Under the new lines, the same kill leaves ArenaMobs empty, but WavesSpawned is still 0. The fight therefore carries on and all four waves come. That is the point of giving the fight a defined length.

The random draws stay in the same order. Each wave still calls GSLevel.rand.Next(0, 3) once and then Next(20000, 21000) once per mob, inside the branch that matches. The mob types, positions and constructor arguments are unchanged, including the lead mob's 2.2f and 20. Only the list they are added to changes.

The clamp now loops over ArenaMobs rather than Mob.MobList. Leftover mobs elsewhere in the level keep their positions. The player clamp to 19376–21700 and the camera clamp to 19376–20420 are untouched. On the frame the fight ends, ArenaMobs is empty, so the final clamp loop does nothing.

Case 6 also clears ArenaMobs before adding the lead mob. Scripts probably fire only once per load, so this is mostly defensive. Still, it makes a fresh fight start from a clean state if the script ever runs again, since ArenaMobs is a field and would otherwise keep stale entries. BossFight is still set after the lead mob is recorded, so the first fight frame already finds it in ArenaMobs.

A few things must stay true. MobCountBeforeArena is private, so removing it affects nothing outside the class. Its doc comment and the comment above the old end check go with it. The file header and the BossFight summary both describe the count-based ending and the clamping of every listed mob, so both need rewording. The WaveTimer summary and the waypoint comment about the 19376–21700 range remain accurate. Nothing touches the checkpoints, so names like firstLevel/02 that saved data depends on are unaffected. The constructor signature that GSLevel uses is also unchanged. RemoveAll with a Contains check is quadratic in principle, but both lists are small in this level.

A test should pin down the following. With unrelated mobs already in Mob.MobList, starting the fight and then removing one of them leaves BossFight true, and those mobs' positions are not clamped. BossFight stays true until four waves have spawned. It turns false on the first update after the lead mob and all twelve wave mobs are gone from Mob.MobList.

@@ -3,12 +3,13 @@
  * background layers, a chain of waypoints, obstacle boxes, script ranges, checkpoint sounds and
  * clouds, then sets the camera limits, creates the player and calls the base class. Update lets
  * the base class run its frame and raises levelChange when the player's X enters 24600 to 25000.
- * While an arena fight is active, Update also pins the player, the camera and every listed mob
- * inside fixed X bounds and spawns timed waves. ExeScripts turns a script number into mob spawns;
- * case 6 records the mob count, adds a lead mob and starts the fight, which Update ends once the
- * mob list shrinks back to that count.
+ * While an arena fight is active, Update also pins the player, the camera and every mob the arena
+ * spawned inside fixed X bounds and spawns a fixed number of timed waves. ExeScripts turns a script
+ * number into mob spawns; case 6 adds a lead mob and starts the fight, which Update ends once all
+ * waves have been spawned and none of the arena's own mobs remain in the mob list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,8 +34,9 @@
         
 
         /// <summary>
-        /// Set by ExeScripts case 6. It stays true until Update sees the mob list back at
-        /// MobCountBeforeArena. While it is true, Update clamps positions and spawns waves.
+        /// Set by ExeScripts case 6. It stays true until Update has spawned all ArenaWaveCount
+        /// waves and finds none of ArenaMobs left in the mob list. While it is true, Update clamps
+        /// positions and spawns waves.
         /// </summary>
         bool BossFight = false;
         /// <summary>
@@ -43,10 +45,20 @@
         /// </summary>
         double WaveTimer = 0;
         /// <summary>
-        /// The mob list size that case 6 records just before adding the lead mob. Update's end
-        /// condition compares the live count against it.
+        /// The number of waves one arena fight spawns. Once this many have come, no more are
+        /// added and the fight only waits for the arena's remaining mobs to die.
         /// </summary>
-        int MobCountBeforeArena = 0;
+        const int ArenaWaveCount = 4;
+        /// <summary>
+        /// Waves spawned so far in the current fight. Case 6 resets it to 0.
+        /// </summary>
+        int WavesSpawned = 0;
+        /// <summary>
+        /// The arena's own mobs: the lead mob and every wave mob. Update drops each one once it
+        /// has left Mob.MobList, so only live arena mobs remain. Mobs spawned elsewhere in the
+        /// level are never in it.
+        /// </summary>
+        List<Mob> ArenaMobs = new List<Mob>();
 
         #region Construct
 
@@ -702,47 +714,52 @@
                 // used for the layer 1 and layer 2 tiles.
                 Camera.Position = new Vector2(MathHelper.Clamp(Camera.Position.X, 19376, 20420), Camera.Position.Y);
 
-                // Waves come roughly every 15 seconds of accumulated frame time. Script 6 sets
-                // WaveTimer to 10, so the first wave arrives about 5 seconds after the fight starts.
-                if (WaveTimer > 15)
+                // Arena mobs that the base update has already taken out of the shared list are
+                // dropped here, so ArenaMobs holds only the ones still alive.
+                ArenaMobs.RemoveAll(m => !Mob.MobList.Contains(m));
+
+                // Waves come roughly every 15 seconds of accumulated frame time, until
+                // ArenaWaveCount of them have spawned. Script 6 sets WaveTimer to 10, so the first
+                // wave arrives about 5 seconds after the fight starts.
+                if (WavesSpawned < ArenaWaveCount)
                 {
-                    // Reset to 0 rather than reduced by 15, so any time past 15 is dropped.
-                    WaveTimer = 0;
-                    // One type is picked per wave. Next(0, 3) yields 0, 1 or 2, and all three mobs
-                    // of the wave share that type.
-                    int rand = GSLevel.rand.Next(0, 3);
-                    
-
-                    // Three mobs per wave, each at its own random X from 20000 to 20999 and y 100,
-                    // all inside the clamp range.
-                    for (int t = 0; t < 3; t++)
+                    if (WaveTimer > 15)
                     {
-                        if (rand == 0)
-                            Mob.MobList.Add(new Mobs.testMob(theContentManager, new Vector2(GSLevel.rand.Next(20000, 21000), 100), true, 0, player));
-                        if (rand == 1)
-                            Mob.MobList.Add(new Mobs.eyeMob(theContentManager, new Vector2(GSLevel.rand.Next(20000, 21000), 100), true, 0, player));
-                        if (rand == 2)
-                            Mob.MobList.Add(new Mobs.recMob(theContentManager, new Vector2(GSLevel.rand.Next(20000, 21000), 100), true, 0, player));
+                        // Reset to 0 rather than reduced by 15, so any time past 15 is dropped.
+                        WaveTimer = 0;
+                        WavesSpawned++;
+                        // One type is picked per wave. Next(0, 3) yields 0, 1 or 2, and all three
+                        // mobs of the wave share that type.
+                        int rand = GSLevel.rand.Next(0, 3);
+
+                        // Three mobs per wave, each at its own random X from 20000 to 20999 and
+                        // y 100, all inside the clamp range.
+                        for (int t = 0; t < 3; t++)
+                        {
+                            if (rand == 0)
+                                AddArenaMob(new Mobs.testMob(theContentManager, new Vector2(GSLevel.rand.Next(20000, 21000), 100), true, 0, player));
+                            if (rand == 1)
+                                AddArenaMob(new Mobs.eyeMob(theContentManager, new Vector2(GSLevel.rand.Next(20000, 21000), 100), true, 0, player));
+                            if (rand == 2)
+                                AddArenaMob(new Mobs.recMob(theContentManager, new Vector2(GSLevel.rand.Next(20000, 21000), 100), true, 0, player));
+                        }
                     }
-
+                    else
+                    {
+                        // Time is added only on frames that don't spawn a wave, so the spawning
+                        // frame's duration is not counted.
+                        WaveTimer += theGameTime.ElapsedGameTime.TotalSeconds;
+                    }
                 }
-                else
-                {
-                    // Time is added only on frames that don't spawn a wave, so the spawning
-                    // frame's duration is not counted.
-                    WaveTimer += theGameTime.ElapsedGameTime.TotalSeconds;
-                }
-
-
-                // MobCountBeforeArena is the list size taken right before the arena's lead mob was
-                // added. When the list shrinks back to that size or below, the fight ends and the
-                // clamps stop.
-                if (Mob.MobList.Count <= MobCountBeforeArena)
+
+                // The fight ends once every wave has spawned and none of the arena's own mobs are
+                // left. Mobs from earlier in the level neither hold the fight open nor end it.
+                if (WavesSpawned >= ArenaWaveCount && ArenaMobs.Count == 0)
                     BossFight = false;
 
-                // This clamp applies to every mob in the list, not only the arena's. It also runs
-                // on the frame the fight ends, because the check above only clears the flag.
-                foreach (var i in Mob.MobList)
+                // Only the arena's own mobs are held inside the arena; other mobs keep their
+                // positions.
+                foreach (var i in ArenaMobs)
                 {
                     i.thePosition = new Vector2(MathHelper.Clamp(i.thePosition.X, 19376, 21700), i.thePosition.Y);
                 }
@@ -755,6 +772,16 @@
         #endregion
 
         #region Script
+
+        /// <summary>
+        /// Adds a mob to the shared Mob.MobList and records it as one of the arena's own mobs, so
+        /// Update clamps it to the arena and waits for it before ending the fight.
+        /// </summary>
+        void AddArenaMob(Mob mob)
+        {
+            Mob.MobList.Add(mob);
+            ArenaMobs.Add(mob);
+        }
 
         /// <summary>
         /// Spawns a script's mobs into the shared Mob.MobList, all through this level's
@@ -815,15 +842,16 @@
                     break;
 
                 case 6:
-                    // MobCountBeforeArena is read before the arena's lead mob is added, so the fight
-                    // lasts until the lead mob and every wave are gone.
-                    MobCountBeforeArena = Mob.MobList.Count;
+                    // A fresh fight starts with no arena mobs and no waves, so leftovers from an
+                    // earlier run of this script cannot carry over.
+                    ArenaMobs.Clear();
+                    WavesSpawned = 0;
                     // The lead mob passes 2.2f and an extra argument of 20, unlike every other
-                    // spawn in this class.
-                    Mob.MobList.Add(new Mobs.eyeMob(theContentManager, new Vector2(20000, 100), true, 2.2f, player, 20));
-                    // The flag is set after the count is taken and the lead mob is added. The
-                    // first fight frame in Update therefore already sees a list one larger than
-                    // MobCountBeforeArena.
+                    // spawn in this class. It is the first of the arena's own mobs, so the fight
+                    // lasts at least until it is gone.
+                    AddArenaMob(new Mobs.eyeMob(theContentManager, new Vector2(20000, 100), true, 2.2f, player, 20));
+                    // The flag is set after the lead mob is recorded, so the first fight frame in
+                    // Update already finds it in ArenaMobs.
                     BossFight = true;
                     WaveTimer = 10;
                     break;
